The settings screen's alerts don't behave well. They use the framework dialog rather than the AppCompat one, so they don't match the app's theme. A second request stacks a new alert on top of one that is still open. Back or an outside tap closes an alert without running its callback. If no OK text is supplied, the alert may show no button at all. An alert left open when the view is torn down outlives it. I want the OK button to be themed, single, reliably labelled, and the only way out. Any open alert should go away with the view.

Today the alert handler builds a dialog with the framework builder, `Android.App.AlertDialog.Builder`, fully qualified because `Android.App` is not among the usings. It sets title, message and one positive button from the payload, then calls `dialogBuilder.Show()` and keeps no reference to the result. The OK handler invokes `payload.Callback` if it is not null.

Several gaps follow from those lines. The first is the look. The file already imports `AndroidX.AppCompat.App`, and the screen probably runs inside an AppCompat activity with an AppCompat action bar. The framework builder takes its styling from the platform's default alert theme, not the app's AppCompat dialog theme. So these dialogs are probably the one place on the settings screen that ignores the app's colours and typography. Switching to the AppCompat builder fixes that. Because of the existing using, the unqualified name `AlertDialog` resolves to the AppCompat class, and `Android.Content` defines no type by that name. I still need to confirm that the hosting activity uses an AppCompat theme, since the AppCompat dialog requires one. That seems very likely given the imports.

The second gap is that the dialog is fire-and-forget. If the view model raises its interaction twice before the user reacts, each request calls `Show()` on a fresh dialog, and they pile up. The user then has to press OK on each one, oldest buried underneath. Nothing holds the dialog either, so `OnDestroyView` only detaches from `_alertInteraction` and can do nothing about an alert still on screen. If the view goes while the alert is open, the dialog outlives the view it belonged to. That is the usual leaked-window situation on Android.

The third gap is cancellation. The doc comment promises that the callback runs only when OK is pressed, and that is true: Back or a tap outside dismisses the framework dialog without touching the positive handler. But it means the view model's continuation can be silently skipped just because the user tapped beside the dialog. An OK-only alert has one intended exit. Making the dialog non-cancelable keeps the promise in the comment and also makes OK the way the alert ends.

The fourth gap is the button text. The handler passes `payload.OkBtnTitle!`, so a null or empty value reaches the builder unchanged. As far as I know, the platform alert layout hides a button whose text is empty. An alert built from a payload without OK text would then have no button. Today it could still be closed with Back, but that never runs the callback. Once the dialog is non-cancelable it could not be closed at all. So the fallback is not optional once cancellation goes away. When `OkBtnTitle` is null or empty, the button uses the platform's own OK string, `Android.Resource.String.Ok`, resolved through `Context`. That string is localised by the system, so I don't need new resources for it.

I am not doing anything about an empty title. The platform alert layout already collapses the title area when the title text is empty, so a guard there would fix something already handled. `SetTitle(payload.Title!)` and `SetMessage(payload.Description!)` stay as they are.

To handle stacking and teardown, I keep the dialog currently on screen in a private nullable field of the AppCompat `AlertDialog` type. The builder's `Create()` gives the dialog; I store it and then call `Show()` on it. A small private method dismisses whatever the field holds and clears it. The handler calls it before building a new dialog, so a newer request replaces the old alert instead of stacking. `OnDestroyView` calls it after `base.OnDestroyView()`, next to the existing detach from the interaction.

The field also has to be cleared when the user presses OK, or it would point at a dead dialog. I subscribe to the dialog's `DismissEvent` and set the field back to null only if it still refers to that same dialog. The reference check matters for the replace path. There, `DismissAlertDialog` has already cleared the field and the new dialog is about to be stored. A late dismiss notification from the old dialog must not wipe the reference to the new one. To guard against that ordering, the helper nulls the field before calling `Dismiss()`, and the handler compares with `ReferenceEquals`.

Another approach the code suggests is to keep the builder and skip a new alert while one is showing. That would drop the newer message, which is probably the more relevant one, and drop its callback with it. Replacing is closer to what the view model presumably means by raising a new interaction. The replaced alert's callback does not run, which matches today's rule that a callback runs only on OK. A second approach would be to leave stacking alone and only dismiss on view teardown. That would still let duplicates pile up, so I handle both with the same field.

Dismissing in `OnDestroyView` means an alert that is open when the user navigates away ends without its callback. That is the same outcome as the old Back path. It only happens when the view itself is going away, and leaving the window attached to a destroyed view is worse. The dismissal happens before the interaction is detached, but order does not matter here because both only touch this view's own state.

Here is one example. Take a payload with title "Cache", description "Cache cleared", OK text "Done" and a callback. Today it produces a framework-styled dialog with a "Done" button. Back closes it without calling the callback, and a second identical request stacks a second dialog. Afterwards it produces an AppCompat-styled dialog with a "Done" button. Back and outside taps do nothing, OK runs the callback, and a second request first dismisses the first dialog, so only one is visible.

A second example is the same payload with a null OK text. Today that gives a dialog that probably has no button and can only be closed with Back, so the callback never runs. Afterwards the button reads the system's OK text and pressing it runs the callback.

The doc comment on the handler becomes outdated and needs updating. It has to say that the dialog uses the AppCompat theme, that one alert is shown at a time, that it cannot be cancelled, and that empty OK text falls back to the platform's. The binding in `Setup`, the setter of `AlertInteraction`, the adapter and the public surface all stay untouched. Nothing outside the class refers to the dialog.

A test should pin down four things. Two requests in a row leave exactly one showing dialog. Pressing OK invokes the callback once and leaves nothing tracked. A payload with empty OK text shows a button whose text is the platform OK string. Destroying the view with an alert open leaves no dialog showing and does not invoke the callback.

@@ -25,6 +25,10 @@
     {
         private IMvxInteraction<OkAlertPayload>? _alertInteraction;
 
+        // The alert currently on screen, if any. Kept so that a newer alert replaces it instead of
+        // stacking on top of it, and so that it can be dismissed together with the view.
+        private AlertDialog? _alertDialog;
+
         public IMvxInteraction<OkAlertPayload>? AlertInteraction
         {
             get => _alertInteraction;
@@ -69,27 +73,78 @@
         }
 
         /// <summary>
-        /// Builds the dialog from the payload. The callback runs only when the OK button is
-        /// pressed, and it is skipped if null.
+        /// Builds the dialog from the payload with the app's AppCompat dialog theme. Only one alert
+        /// is on screen at a time: a new request replaces the alert already showing. The dialog
+        /// cannot be closed with Back or by touching outside it, so the callback runs when, and only
+        /// when, the OK button is pressed; it is skipped if null. An empty OK button title falls
+        /// back to the platform's own OK text, so the button is always there to press.
         /// </summary>
         private void OnAlertInteractionRequested(object? sender, MvxValueEventArgs<OkAlertPayload> eventArgs)
         {
             var payload = eventArgs.Value;
 
-            var dialogBuilder = new Android.App.AlertDialog.Builder(Context!);
+            // A newer alert replaces the one already showing instead of stacking on top of it.
+            DismissAlertDialog();
+
+            var dialogBuilder = new AlertDialog.Builder(Context!);
             dialogBuilder.SetTitle(payload.Title!);
             dialogBuilder.SetMessage(payload.Description!);
 
-            dialogBuilder.SetPositiveButton(payload.OkBtnTitle!, (_, _) =>
+            // Back and outside touches would close the alert without running the callback, so the
+            // OK button is the only way out.
+            dialogBuilder.SetCancelable(false);
+
+            dialogBuilder.SetPositiveButton(OkButtonTitle(payload), (_, _) =>
             {
                 payload.Callback?.Invoke();
             });
-            dialogBuilder.Show();
+
+            var dialog = dialogBuilder.Create();
+            dialog.DismissEvent += (_, _) =>
+            {
+                // Only forget the dialog if it is still the current one; a replaced dialog must not
+                // clear the reference to its successor.
+                if (ReferenceEquals(_alertDialog, dialog))
+                {
+                    _alertDialog = null;
+                }
+            };
+
+            _alertDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// The text for the OK button: the payload's own title, or the platform's OK text when the
+        /// payload leaves it empty, because an empty text would leave the dialog without a button.
+        /// </summary>
+        private string OkButtonTitle(OkAlertPayload payload)
+        {
+            return string.IsNullOrEmpty(payload.OkBtnTitle)
+                ? Context!.GetString(Android.Resource.String.Ok)!
+                : payload.OkBtnTitle!;
+        }
+
+        /// <summary>
+        /// Closes the alert currently on screen, if any, without running its callback.
+        /// </summary>
+        private void DismissAlertDialog()
+        {
+            var dialog = _alertDialog;
+            _alertDialog = null;
+
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // An alert still open when the view goes is closed with it rather than left behind.
+            DismissAlertDialog();
 
             // Detaches from the interaction when the view goes; the field itself keeps its value.
             if (_alertInteraction != null)
